Listing a process's windows and checking whether it has a dialog open both run the same EnumWindows loop. Each one looks up a window's owning process and compares it with the target pid. Because of that, the two can drift apart: a change to how a window is matched to its process has to be made twice. Any further per-process window check would copy the loop a third time. I want the "which windows belong to this process" walk to exist once, with both checks built on it. Results, early stopping and error handling must stay exactly as they are.

Both FensterVon and DialogOffen pass an anonymous EnumProc delegate to EnumWindows. Each delegate starts the same way. It declares a uint, fills it through GetWindowThreadProcessId and compares the cast value with pid. Only after that do they diverge. FensterVon optionally checks visibility and that GetWindow(h, 4) is zero, then adds the handle and always returns true. DialogOffen checks visibility, reads the class name and sets ja, returning false on the first hit to end the enumeration. The process filter is pure boilerplate repeated in both callbacks, mixed into each method's own condition with &&.

I want one private helper that owns the EnumWindows call and the pid comparison. It hands each window of the process to a Func<IntPtr, bool>. For a window of another process, the helper's callback returns true without calling the function, so the walk continues exactly as both callbacks do today when the pid test fails. For a window of the process, it returns whatever the function returns. That keeps DialogOffen's early stop intact: when the function returns false, EnumWindows still receives false from the callback and ends. The comment above DialogOffen, which says returning false ends EnumWindows early, stays true.

I considered having the helper return a List<IntPtr> and letting DialogOffen filter that list. That would turn DialogOffen's early exit into a full walk plus a scan. It would also tie DialogOffen to FensterVon's nurSichtbare semantics, which use a different visibility rule (GetWindow(h, 4)) from the dialog check. A callback-style helper matches the shape both methods already have, and only strips the shared part. Func from System is already available through the existing using, so nothing new is imported.

The helper deliberately does not catch. FensterVon and DialogOffen each keep their own try/catch around the call. That preserves what callers get on failure: FensterVon returns the windows gathered so far, and DialogOffen returns whatever ja held. If the helper swallowed exceptions itself, the outcome would be the same. But then the callers' handlers would be dead code, and the two methods would differ in where errors are handled. Leaving the catch in place keeps each method's error handling exactly as it reads now. I note this in the helper's summary.

Inside the new lambdas the remaining conditions lose their pid half. FensterVon's test becomes the nurSichtbare clause alone, and DialogOffen's becomes IsWindowVisible(h) alone. Evaluation order is preserved, because the pid test still runs first in the helper, before either method's own checks. Windows of other processes therefore never trigger IsWindowVisible, GetWindow or GetClassName, just as before. Abmelden goes through FensterVon(pid, false), so it picks up the helper indirectly with no change of its own. The usage in the bridge class, SpeichernDialogOffen calling DialogOffen with each process id until one returns true, keeps the same signature and result.

Take pid 1234 with two top-level windows. One belongs to pid 5678. The other belongs to 1234, is visible and has GetWindow(h, 4) equal to zero. Today FensterVon(1234, true) skips the first because (int)p == pid is false, and adds the second. With the helper, the first never reaches the lambda, and the second passes the nurSichtbare clause and is added. Both give a one-element list.

For DialogOffen(1234), suppose the 1234 window is visible and its class is #32770. Today the callback sets ja and returns false. With the helper, the lambda sets ja and returns false, the helper returns false to EnumWindows, and the result is true in both cases. If that window were visible but enabled and of another class, both versions return true from the callback and ja stays false.

A test should pin down three things. The list from FensterVon should be unchanged for nurSichtbare true and for false on a process with hidden and owned windows. DialogOffen should still stop at the first matching window, which could be observed with a counting function passed to the helper. Windows of other processes should never reach the per-method checks. The static Holen path uses GetWindowThreadProcessId for a thread id rather than a pid comparison, so it stays outside this consolidation.

@@ -78,6 +78,29 @@
 
 
         /// <summary>
+        /// Runs EnumWindows and passes every top-level window owned by pid to weiter; windows of
+        /// other processes are skipped. Enumeration stops as soon as weiter returns false.
+        /// Exceptions are not caught here, so each caller keeps its own handling.
+        /// </summary>
+        private static void JedesFenster(int pid, Func<IntPtr, bool> weiter)
+
+        {
+
+            EnumWindows(delegate (IntPtr h, IntPtr l)
+
+            {
+
+                uint p; GetWindowThreadProcessId(h, out p);
+
+                return (int)p != pid || weiter(h);
+
+            }, IntPtr.Zero);
+
+        }
+
+
+
+        /// <summary>
         /// The callback returns true, so enumeration covers every top-level window. With
         /// nurSichtbare a window must also be visible and pass the GetWindow check; otherwise every
         /// window of the process is collected. If enumeration throws, the windows gathered so far
@@ -93,19 +116,17 @@
 
             {
 
-                EnumWindows(delegate (IntPtr h, IntPtr l)
-
-                {
-
-                    uint p; GetWindowThreadProcessId(h, out p);
-
-                    if ((int)p == pid && (!nurSichtbare || (IsWindowVisible(h) && GetWindow(h, 4) == IntPtr.Zero)))
+                JedesFenster(pid, h =>
+
+                {
+
+                    if (!nurSichtbare || (IsWindowVisible(h) && GetWindow(h, 4) == IntPtr.Zero))
 
                         liste.Add(h);
 
                     return true;
 
-                }, IntPtr.Zero);
+                });
 
             }
 
@@ -139,13 +160,11 @@
 
                 // The first visible window of pid whose class is #32770, or that is disabled, sets
                 // ja and returns false, which ends EnumWindows early.
-                EnumWindows(delegate (IntPtr h, IntPtr l)
-
-                {
-
-                    uint p; GetWindowThreadProcessId(h, out p);
-
-                    if ((int)p == pid && IsWindowVisible(h))
+                JedesFenster(pid, h =>
+
+                {
+
+                    if (IsWindowVisible(h))
 
                     {
 
@@ -161,7 +180,7 @@
 
                     return true;
 
-                }, IntPtr.Zero);
+                });
 
             }
 
